When an object is parented to another networked object, the other clients only learn which parent it has. They reparent it, switch off transform sync, and force its local rotation to identity. Its local position is left wherever the last transform update put it. Anything held at an angle or offset, such as a tool turned in a hand or an item sitting off-centre in a slot, therefore looks different on other clients. I want an opt-in, per-prefab setting. When it is on, the owner's local position and rotation under the parent should reach the other clients as well, so children line up everywhere. With the setting off, behaviour stays exactly as it is today.

Today the owner runs NetUpdate, which first calls SendLastId and then checks whether transform.parent has changed. SendLastId pushes lastId through CmdSendParent to the server, and the server relays it with RpcReceiveParent. Non-authoritative clients pass the id to SetParentship. That method looks up the local object, assigns transform.parent, disables the NetworkTransform and sets transform.localRotation to Quaternion.identity. Only the identity of the parent travels over the network. The child's pose relative to that parent never does.

This is the gap. Assigning transform.parent keeps the world pose, so on a receiver the child keeps whatever world position the NetworkTransform last gave it. Its local offset from the new parent is then frozen at that accidental value, because the NetworkTransform is now off. The rotation is worse, because it is explicitly forced to identity. Take an owner whose child sits under parent id 12 at localPosition (0, 0.5, 0.2), turned 90 degrees about Y. A receiver ends up with localRotation identity, which is 90 degrees off. Its localPosition is whatever follows from the last synced world position, and that is probably close but not equal to (0, 0.5, 0.2). When the parent moves afterwards, both errors travel with it.

I want a serialized flag, off by default, that makes the owner send its local position and rotation alongside the parent id. Off by default matters. Prefabs that rely on the identity-rotation snap keep working, and nothing extra goes over the wire for them. The flag lives on the component, so both ends of a given object share the same prefab setting. That lets the receiver consult the same flag to decide whether to skip the rotation reset.

One option is to widen CmdSendParent and RpcReceiveParent with position and rotation parameters. I prefer a separate command and RPC pair. That leaves the existing parent message exactly as it is, so objects without the flag send the same message they send now. The two concerns also stay separate: parenting still works on its own, and the pose is an optional layer on top. The new pair uses channel 5 as the parent messages do. Since the owner sends both in the same call, the pose should probably arrive right after the id it belongs to. Whether that channel is reliable and ordered is configured elsewhere, so I don't want the pose logic to depend on ordering. That leads to the next point.

The pose message carries the parent id it was measured under. The receiver applies the pose only when that id is valid and equals its own lastId, which on a receiver is the last parent it actually applied. This handles several cases at once. The first is a pose arriving before its parent message. The second is a pose for a parent that SetParentship could not find locally yet; in that case lastId is deliberately left unchanged so the id is retried later. The third is a stale pose from an older parent arriving after a reparent. In all three, the pose is simply dropped. The owner resends both the id and the pose on every NetUpdate, so the next round fixes things once the parent exists. This mirrors the retry idea already described in the comment inside SetParentship. It is also why I send the pose every update rather than only when it changes. A change-only scheme would leave a receiver that missed the one relevant message stuck until the child moved again.

On the owner side there is a timing subtlety. SendLastId runs before the parent check, so lastId describes the parent as of the previous NetUpdate. If transform.parent changed since then, transform.localPosition and localRotation are already relative to the new parent, while lastId still names the old one. Sending that combination would place the child wrongly on receivers for one round. So the owner sends the pose only when the flag is set, lastId is not Invalid, and transform.parent still equals prevParent. The existing one-update delay of the id then simply extends to the pose, and the NetUpdate comment that explains the delay needs to say so.

When there is no net parent, lastId is Invalid and no pose is sent. The receiver's Invalid branch in SetParentship already unparents the object and turns the NetworkTransform back on, and world-space sync takes over again. The same applies when the parent is not a runtime net object, because lastId is Invalid there too.

In SetParentship the reset to Quaternion.identity must be skipped when the flag is on. Otherwise a receiver would snap the rotation to identity and then overwrite it a moment later, which could show as a one-frame flicker. When the flag is off the reset stays, and its comment gets reworded to say it applies only without a synced pose. The new SetLocalPose also checks the flag. A pose message reaching an object whose component has the flag off then does nothing, and a misconfigured prefab degrades to today's behaviour instead of fighting the rotation reset.

The keepOn field does not interact with this. SendLastId still computes netTransform.enabled from lastId and keepOn exactly as before. The receiver still disables the NetworkTransform when parenting. While it is disabled, the synced local pose is the only thing positioning the child relative to its parent, which is what I want.

Bandwidth is modest. DefaultConfiguration sets sendRate to 1, so presumably NetUpdate runs about once a second. The pose then costs a Vector3, a Quaternion and an id per second per parented object, and only where the flag is set. The pose also refreshes at that rate, so a child that moves within its parent will step rather than glide on receivers. That is acceptable for the intended use of fixing a held or slotted offset, and the sendRate can be raised per object if needed.

Besides the new field, the new command and RPC pair and SetLocalPose, the header comment at the top needs a sentence on the optional pose. It currently does not mention the rotation reset and says nothing about offsets, and after this change that summary would be incomplete.

With the example from before and the flag on, the owner sends id 12 with (0, 0.5, 0.2) and the 90-degree Y rotation. The receiver reparents under object 12 without touching the rotation, and then applies exactly that local position and rotation, so both clients agree. With the flag off, the receiver does what it does today: it reparents, resets the rotation to identity, and keeps the inherited position.

A test should pin down several things. A pose tagged with an id different from lastId, or with Invalid, changes nothing. A pose whose id matches lastId sets localPosition and localRotation exactly. With the flag off, SetParentship still sets localRotation to identity. The owner sends no pose while it has no net parent, or in the update where its parent has just changed.

@@ -4,7 +4,8 @@
  * runtime net object. It sends that id through the server to the other clients. Receivers reparent
  * under the matching local object and switch off the NetworkTransform while parented, since
  * position then follows the parent. lastId holds the detected id on the owner and the last applied
- * id elsewhere.
+ * id elsewhere. With syncLocalPose set, the owner also sends its local position and rotation under
+ * that parent, tagged with the parent id, and receivers apply them once that parent is applied.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     [SerializeField]
     private NetworkTransform netTransform;
+
+    // When true, the owner also sends its local position and rotation under the parent, and
+    // receivers apply them instead of resetting the local rotation.
+    [SerializeField]
+    private bool syncLocalPose = false;
 
     #endregion
 
@@ -33,8 +39,8 @@
 
     protected override void NetUpdate()
     {
-        // The id is sent before the parent check, so a change detected in this call goes out on
-        // the next one.
+        // The id, and the local pose when syncLocalPose is set, are sent before the parent check,
+        // so a change detected in this call goes out on the next one.
         SendLastId();
         Transform _parent = transform.parent;
         if (_parent == prevParent)
@@ -58,6 +64,12 @@
     private void SendLastId()
     {
         CmdSendParent(lastId);
+        // The pose is only sent while the parent still matches lastId, so it is never tagged with
+        // an id it was not measured under.
+        if (syncLocalPose && (lastId != NetworkInstanceId.Invalid) && (transform.parent == prevParent))
+        {
+            CmdSendLocalPose(lastId, transform.localPosition, transform.localRotation);
+        }
         // Transform sync stays on while there is no net parent, and always when keepOn is true.
         netTransform.enabled = (lastId == NetworkInstanceId.Invalid) || keepOn;
     }
@@ -76,6 +88,22 @@
             return;
         }
         SetParentship(id);
+    }
+
+    [Command(channel = 5)]
+    private void CmdSendLocalPose(NetworkInstanceId id, Vector3 localPosition, Quaternion localRotation)
+    {
+        RpcReceiveLocalPose(id, localPosition, localRotation);
+    }
+
+    [ClientRpc(channel = 5)]
+    private void RpcReceiveLocalPose(NetworkInstanceId id, Vector3 localPosition, Quaternion localRotation)
+    {
+        if (hasAuthority)
+        {
+            return;
+        }
+        SetLocalPose(id, localPosition, localRotation);
     }
 
     private void SetParentship(NetworkInstanceId id)
@@ -101,8 +129,24 @@
         lastId = id;
         transform.parent = _parent.transform;
         netTransform.enabled = false;
-        // Resets local rotation so the child lines up with its new parent.
-        transform.localRotation = Quaternion.identity;
+        // Without a synced pose, resets local rotation so the child lines up with its new parent.
+        // With one, the owner's local pose follows and is applied instead.
+        if (!syncLocalPose)
+        {
+            transform.localRotation = Quaternion.identity;
+        }
+    }
+
+    private void SetLocalPose(NetworkInstanceId id, Vector3 localPosition, Quaternion localRotation)
+    {
+        // The pose only belongs to the parent it was measured under. Anything else is stale or
+        // arrived before that parent could be applied here, and the owner sends it again.
+        if (!syncLocalPose || (id == NetworkInstanceId.Invalid) || (id != lastId))
+        {
+            return;
+        }
+        transform.localPosition = localPosition;
+        transform.localRotation = localRotation;
     }
 
     protected override bool ShouldAddBehaviour()
